The supplier order history query only narrows by date when both a start and an end are given. If a caller passes just one bound, for example "everything since the first of the month" or "everything up to last Friday", the bound is silently ignored and the full history comes back. That is misleading for reports. Each bound should work on its own: a start alone returns requests from that moment on, an end alone returns requests up to it, and no bounds still return everything. This has to hold for every supplier selector.

GetCarrierHistory takes a feeder id and two optional date strings. Each non-null bound is first passed through ToAccessDateLiteral, so its format no longer depends on the caller. The method then picks one of three query shapes. A feeder id of 0 gives the no-supplier rows. A negative id gives a UNION of named suppliers and no-supplier rows. A positive id gives that one supplier. Inside each shape there is a second, duplicated fork on the condition (startTime != null) && (endTime != null). One arm carries both date conditions and the other carries none.

That all-or-nothing condition is the gap. The comment in the feeder-0 branch states it: if either bound is null, the query covers all dates. A caller who asks for "since 2024-03-01" with no end gets the whole history. Nothing tells the caller that the start was dropped, and the answer looks like a valid report for a much wider window than the one requested. The two bounds are independent conditions in SQL, and nothing in the query needs them to come as a pair.

The structure also makes the gap expensive to close. Every SQL string appears twice, once with dates and once without. Adding separate start-only and end-only variants would give four copies per shape. The UNION shape would need eight date fragments. That duplication is the real cause: the date range is spliced into the middle of whole statements instead of being one fragment that sits in the same spot in each statement.

My plan is to build the date condition once, right after the bounds are normalised. I start with an empty string called dateFilter. If startTime is not null, I append " and a.RequestTime>=#" plus the literal plus "#". If endTime is not null, I append " and a.RequestTime <=#" plus the literal plus "#". Each shape then keeps a single statement, with dateFilter inserted where the date conditions used to be, just after "a.IsRequest = true" and before the Group BY. In the UNION shape, dateFilter goes into both halves, because both halves used to carry the same range.

I considered keeping the nested if/else and adding more arms. That would keep the literal statements easy to read on their own, but it multiplies the copies, and one copy could easily drift from the others, for example by filtering one half of the UNION but not the other. I also considered building the condition in a helper that takes the column name. Every shape filters the same column, a.RequestTime, and all of this logic lives in this one method, so a local string is enough and stays in the style of the surrounding concatenation. Parameters are not an option here without reworking how this method calls AccHelper.ExecuteDataTable, which it calls with SQL only. The dates already go through ToAccessDateLiteral, which parses them as DateTime and formats them, so the fragment can only contain a formatted date.

I want the statements for the two existing cases to stay the same. With both bounds given, the feeder-0 statement used to read "... and a.IsRequest = true and a.RequestTime>=#S# and a.RequestTime <=#E# Group by a.FeederID,a.RequestTime". The new version is "a.IsRequest = true", then the two appended conditions, then " Group by ...". The text is character for character the same. With no bounds, dateFilter is empty, and "a.IsRequest = true" is followed directly by " Group by ...", which matches the old no-date arm. The single-supplier shape works the same way. The old date arm has " and a.IsRequest = true" and then " and a.RequestTime>=#...", and the new text gives exactly that.

The UNION shape has one small textual difference. The old no-date arm grouped by "a.FeederID ,a.RequestTime" in its first half, while the date arm used "a.FeederID,a.RequestTime". With a single statement I keep the date arm's form. The extra space before a comma makes no difference to Access, so the result is the same. I also keep the duplicated "a.IsRequest = true and a.IsRequest = true" in the named-supplier half exactly as it is. It is harmless, and this work is about dates, not about tidying the predicate. The Order BY before UNION stays where it was for the same reason.

Here is a concrete case. Take feeder id 7, startTime "2024-03-01" and endTime null. Today the condition is false, so the statement has no RequestTime condition and every request ever made to supplier 7 comes back. Under the new lines, ToAccessDateLiteral turns the start into "2024-03-01 00:00:00". The WHERE clause ends with "a.FeederID= 7 and a.IsRequest = true and a.RequestTime>=#2024-03-01 00:00:00#", and only requests from that instant on are summed.

The reverse case is feeder id -1, startTime null and endTime "2024-03-31 23:59:59". Today the UNION is built with no dates at all. Under the new lines, both halves get " and a.RequestTime <=#2024-03-31 23:59:59#". The named suppliers and the no-supplier rows are therefore cut at the same moment, and the combined result stays consistent.

Some behaviour does not change. Both bounds stay inclusive, because the operators are still >= and <=. A start later than the end still gives an empty table rather than an error, as before. Text that DateTime.Parse cannot read still throws FormatException from ToAccessDateLiteral before any SQL is built. That already happened for any non-null bound, even when the other bound was null and the date was then thrown away. An empty string is not null, so it still goes to the parser and throws there. I do not treat empty or whitespace text as an open bound, because that would quietly change what current callers get for bad input.

The one difference callers will notice is the one the task asks for. A call with exactly one bound used to return the full history and will now return a filtered one. The only outside trace of this class I know of is the AccessDAL constructor in the promotions part of the partial class, which does not touch this method. Any caller that passes one bound probably expects filtering anyway. Callers that pass both or neither get the same statements as before.

Several comments become false and have to be mended. The note before the normalisation says a null bound switches off the date filter. The feeder-0 branch says the range applies only when both bounds are given. I am rewriting both to describe independent bounds. I am also adding param descriptions to the method summary, because the meaning of a null bound is now part of the contract, not an implementation detail. The comment in GetCarrierHistoryDetail, which contrasts itself with GetCarrierHistory, stays true because the bounds still go through ToAccessDateLiteral.

A test should pin down the four combinations for each feeder shape. With both bounds, the statement should match the old one. With neither bound, all rows should come back. With a start alone, rows before the start should be excluded. With an end alone, rows after the end should be excluded. For the UNION shape, the test should check that a no-supplier row outside a one-sided range is dropped just like a named-supplier row. Boundary rows whose RequestTime equals a bound should be kept. An unparseable single bound should still raise FormatException.

@@ -27,6 +27,9 @@
         /// <summary>
         /// 客户的定制记录历史
         /// </summary>
+        /// <param name="_feederID">0 为无供货商，负数为全部，正数为指定供货商</param>
+        /// <param name="startTime">起始时间（含），为 null 时不限制起始</param>
+        /// <param name="endTime">结束时间（含），为 null 时不限制结束</param>
         public DataTable GetCarrierHistory(int _feederID, string startTime, string endTime)
         {
             // The feeder id selects one of three query shapes: 0 returns only rows with no
@@ -35,57 +38,47 @@
             string sql = null;
             // Each bound is normalised by ToAccessDateLiteral before it is written between Access
             // # delimiters, so the literal does not depend on the caller's format. A null bound is
-            // left null and switches off the date filter below.
+            // left null and leaves that side of the date range open.
             if (startTime != null) startTime = ToAccessDateLiteral(startTime);
             if (endTime != null) endTime = ToAccessDateLiteral(endTime);
+            // Each bound that is given adds its own condition, so a start alone returns every
+            // request from that moment on, an end alone returns every request up to it, and two
+            // null bounds cover all dates. Both bounds are inclusive (>= and <=).
+            string dateFilter = "";
+            if (startTime != null) dateFilter += " and a.RequestTime>=#" + startTime + "#";
+            if (endTime != null) dateFilter += " and a.RequestTime <=#" + endTime + "#";
             // Example: -1 takes the UNION branch, 0 takes the no-supplier branch, and 7 filters on
             // FeederID = 7.
             if (_feederID < 1)
             {
                 if (_feederID == 0)
                 {
-                    // The date range is applied only when both bounds are given. If either one is
-                    // null, the query covers all dates. Both bounds are inclusive (>= and <=).
-                    if ((startTime != null) && (endTime != null))
-                        sql = "SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID =0 and a.IsRequest = true and a.RequestTime>=#" +
-                            startTime.ToString() + "# and a.RequestTime <=#" + endTime.ToString() + "# Group by a.FeederID,a.RequestTime";
-                    else
-                        sql = "SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID =0 and a.IsRequest = true Group by a.FeederID,a.RequestTime";
+                    // dateFilter holds whichever bounds were given, and is empty when both are
+                    // null, in which case the query covers all dates.
+                    sql = "SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
+                        "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID =0 and a.IsRequest = true" +
+                        dateFilter + " Group by a.FeederID,a.RequestTime";
                 }
                 else
                 {
                     // The UNION joins named suppliers, whose name comes from CYVORIA_GoodsProvider,
                     // with the FeederID = 0 rows, which have no provider and get a fixed label
-                    // instead.
-                    if ((startTime != null) && (endTime != null))
-                        sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID <>0 and a.IsRequest = true and a.IsRequest = true and a.RequestTime>=#" +
-                            startTime.ToString() + "# and a.RequestTime <=#" + endTime.ToString() + "# Group BY a.FeederID,a.RequestTime Order BY a.FeederID " +
-                            "UNION SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName, sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum  and a.FeederID =0 and a.IsRequest = true and a.RequestTime>=#" +
-                            startTime.ToString() + "# and a.RequestTime <=#" + endTime.ToString() + "# Group by a.FeederID,a.RequestTime";
-                    else
-                        sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID <>0 and a.IsRequest = true and a.IsRequest = true " +
-                            "Group BY a.FeederID ,a.RequestTime Order BY a.FeederID " +
-                            "UNION SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName, sum(a.GoodsCount) AS GoodsCount " +
-                            "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum  and a.FeederID =0 and a.IsRequest = true Group by a.FeederID,a.RequestTime";
+                    // instead. Both halves get the same date conditions.
+                    sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
+                        "FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID <>0 and a.IsRequest = true and a.IsRequest = true" +
+                        dateFilter + " Group BY a.FeederID,a.RequestTime Order BY a.FeederID " +
+                        "UNION SELECT a.RequestTime,a.FeederID AS FeederID, '无供货商' AS FeederName, sum(a.GoodsCount) AS GoodsCount " +
+                        "FROM CYVORIA_OrderFormDetail AS a,CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum  and a.FeederID =0 and a.IsRequest = true" +
+                        dateFilter + " Group by a.FeederID,a.RequestTime";
                 }
             }
             else
             {
                 // The supplier name comes from a correlated subquery on CYVORIA_GoodsProvider, so
                 // a FeederID with no provider row still appears, with a Null FeederName.
-                if ((startTime != null) && (endTime != null))
-                    sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                        " FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID= " + _feederID.ToString() + " and a.IsRequest = true" +
-                        " and a.RequestTime>=#" + startTime.ToString() + "# and a.RequestTime <=#" + endTime.ToString() + "# Group BY a.FeederID ,a.RequestTime Order BY a.FeederID";
-                else
-                    sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
-                        " FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID= " + _feederID.ToString() + " and a.IsRequest = true" +
-                        " Group BY a.FeederID ,a.RequestTime Order BY a.FeederID";
+                sql = "SELECT a.RequestTime,a.FeederID AS FeederID,(select RealName from CYVORIA_GoodsProvider e where a.FeederID =e.ID) AS FeederName,sum(a.GoodsCount) AS GoodsCount " +
+                    " FROM CYVORIA_OrderFormDetail AS a, CYVORIA_OrderForm AS c WHERE a.OrderFormNum=c.OrderFormNum and a.FeederID= " + _feederID.ToString() + " and a.IsRequest = true" +
+                    dateFilter + " Group BY a.FeederID ,a.RequestTime Order BY a.FeederID";
             }
             // Each result row is one (FeederID, RequestTime) pair with GoodsCount summed. A detail
             // row counts only if IsRequest is true and its OrderFormNum matches a row in
